When the saved team string is not one of the sixteen recognised values, the player's kit quietly keeps whatever texture the material started with. That happens when the key was never saved, or when the value is "England" or "12 england". The result is often a placeholder or a texture that looks like some other team. Scene builders want to assign a fallback kit texture on this object in the inspector and have it shown in that case, in both normal and exhibition games. Objects without a fallback assigned must behave exactly as they do today.

Today Start picks a key from the static Exhibition flag. That is "teampl" in normal games and "teamplexh" in exhibition games. It then runs a chain of sixteen independent ifs. Each if compares the saved string to one numbered value such as "1brasil" or "12england" and, on a match, loads the texture named after the number from Resources. The values are distinct, so at most one assignment happens. When none matches, nothing is assigned. The comment before the "16russia" test says so: the renderer keeps whatever texture its material already had.

That silent case is the gap. A key that was never written gives an empty string, and a value typed with different case or spacing matches none of the tests either. In all of these the kit shows the material's own texture. Nothing in the scene can choose what that should be, short of editing the material itself, which would change it for every object sharing it. I want a per-object texture, set in the inspector, that covers exactly the no-match case.

The simplest hook would be to look at the texture after the chains and compare it with the one before. That is unreliable. If the material already carries the brasil texture and the saved value is "1brasil", the texture does not change even though a team matched, and the fallback would wrongly replace it. Wrapping every if in braces and setting a matched flag would work too. But it touches all thirty-two tests for a question that has a simpler answer: is the saved string one of the sixteen known values?

So I am adding a public Texture field, fallbackTexture, and a static array of the sixteen known strings. A private ApplyFallback takes the saved string and returns early if no fallback is assigned or if System.Array.IndexOf finds the string in the array. Otherwise it puts the fallback on the renderer's material. IndexOf compares with Equals, which for strings is the same exact, case-sensitive comparison the chains make with ==. So "known" means precisely "one of the chains matched". The array does repeat the table, and the comment above it says it must list exactly the strings tested in Start. If someone adds a seventeenth team to the chains and forgets the array, that team would be overwritten by the fallback whenever one is assigned.

The call sits once, after the closing brace of the if/else. It reads PlayerPrefs with the same choice of key as the branch, Exhibition.exhibition ? "teamplexh" : "teampl". One call covers both branches without duplicating anything inside them. The flag is read twice in Start, but nothing in between changes it, so both reads agree. Putting the call after the chains rather than before them means a matched team is never touched: ApplyFallback returns before assigning for any known value.

Compatibility is the main constraint. The test setup adds this component to a bare object with a Renderer and does not assign any fallback. A fresh component's Texture field is null, so ApplyFallback returns on its first check. Every case behaves as it does now, including the empty-string case the existing comment describes. The field is public on a serialised MonoBehaviour, so it shows up in the inspector with no further work. The static array is not serialised, and no stored key or value format changes.

Three comments become incomplete or false and need mending. The header says what table the object uses; it gains a sentence about the inspector fallback for values outside it. The comment on the exhibition flag says both branches map the same values to the same assets; they now also share the same fallback. The no-match comment before "16russia" says the renderer keeps its material's texture, which is no longer always true. It now says that happens unless a fallback is assigned, in which case that texture is put on after the chains.

Two examples. With "teampl" saved as "England" and a fallback assigned, today every test fails and the material keeps its texture. With the change, IndexOf finds no entry, so the fallback texture is shown. With "teampl" saved as "12england", the england texture loads, as it does now. ApplyFallback then finds the value at index 11 and returns, so the england kit stays. With no fallback assigned, both cases behave exactly as today.

One edge case is deliberate. If a known value matches but its Resources.Load finds no asset, the chain assigns a null texture and the fallback does not step in, because the value is known. The fallback answers "unknown team", not "missing asset", and the task asks only for the first. The opponent's counterpart probably wants the same option later. It is a separate class and stays as it is here.

A test should pin down four cases. With no fallback, an empty key leaves the material's texture in place. With a fallback, an empty or unknown "teampl" value shows the fallback. With a fallback and "12england" saved, the fallback is not used. With the exhibition flag set, an unknown "teamplexh" value shows the fallback even when "teampl" holds a valid team, which confirms the call reads the same key as the branch.

@@ -3,7 +3,8 @@
  * "teampl" normally or "teamplexh" when the static Exhibition flag is set. Each saved value is a
  * numbered team string, and the texture is loaded from a Resources folder by the name after the
  * number. The table matches the opponent version value for value, so the two objects can be given
- * any pair of the sixteen teams.
+ * any pair of the sixteen teams. A saved value outside the table can show a fallback texture
+ * assigned in the inspector instead of leaving the material's own texture.
  */
 using UnityEngine;
 
@@ -12,12 +13,39 @@
 	
 	
 	/// <summary>
+	/// Texture used when the saved team is not one of the sixteen values tested in Start, for example
+	/// when the key was never saved. Left empty, the renderer keeps the texture its material had.
+	/// </summary>
+	public Texture fallbackTexture;
+	
+	// The sixteen saved values that the chains in Start recognise. It has to list exactly the
+	// strings tested there, or a known team would be overwritten by the fallback.
+	private static readonly string[] knownTeams = {
+		"1brasil", "2croatia", "3france", "4argentina",
+		"5spain", "6nederland", "7germany", "8australia",
+		"9colombia", "10portugal", "11japan", "12england",
+		"13italy", "14romania", "15usa", "16russia"
+	};
+	
+	/// <summary>
+	/// Puts the fallback texture on the renderer when one is assigned and the saved value matched
+	/// none of the known teams. A matched team keeps the texture its chain loaded.
+	/// </summary>
+	private void ApplyFallback (string saved){
+		if (fallbackTexture == null)
+			return;
+		if (System.Array.IndexOf(knownTeams, saved) >= 0)
+			return;
+		renderer.material.mainTexture = fallbackTexture;
+	}
+	
+	/// <summary>
 	/// The texture is chosen only here, once per instance, so a later change to the saved team does
 	/// not update an object that is already running.
 	/// </summary>
 	public virtual void Start (){
 		// The exhibition flag picks which key is read, not which textures are used: both branches
-		// map the same sixteen values to the same asset names.
+		// map the same sixteen values to the same asset names and share the same fallback.
 		if (!Exhibition.exhibition){
 		// A match needs the exact stored string with its prefix: "12england" loads "england",
 		// while "England" or "12 england" fall through every test. Each line calls GetString again
@@ -54,7 +82,8 @@
 		if(PlayerPrefs.GetString("teampl") == "15usa")
 			renderer.material.mainTexture = (Texture) Resources.Load("usa", typeof(Texture));			
 		// When no value matches, such as an empty string from a key that was never saved, the
-		// renderer keeps whatever texture its material already had.
+		// renderer keeps whatever texture its material already had, unless a fallback texture is
+		// assigned, in which case that texture is put on after the chains.
 		if(PlayerPrefs.GetString("teampl") == "16russia")
 			renderer.material.mainTexture = (Texture) Resources.Load("russia", typeof(Texture));				
 		
@@ -94,6 +123,9 @@
 		if(PlayerPrefs.GetString("teamplexh") == "16russia")
 			renderer.material.mainTexture = (Texture) Resources.Load("russia", typeof(Texture));				
 		}
+		// An unknown or missing value leaves both chains without a match; the fallback, if one is
+		// assigned, covers that case for whichever key was read.
+		ApplyFallback(PlayerPrefs.GetString(Exhibition.exhibition ? "teamplexh" : "teampl"));
 		
 }
 
